The four book counts on the books view model change silently. A screen that shows one copies the number once, and nothing tells it when the number moves afterwards, so the text can go stale until something else rebuilds it. The only notification the class sends is the one that redraws the whole shelf, which is far too heavy for a changed number. Views should be able to learn that a count has changed, and which one, without a shelf redraw. Code that reads or assigns the counts today must keep working as written, and assigning the same number again should notify nobody.

The four counts, AllBooksCount, SearchBookCount, ReadingNowCount and VideoBookCount, are plain public int fields. An assignment to a field runs no code of this class, so there is no moment at which the view model could tell anyone that a number has moved. The class summary says as much: setting BookArrColl raises PropertyChanged, and the counts do not.

That matters because the numbers end up on screen. The thumbnail view writes SearchBookCount into a label as text, and other code assigns AllBooksCount from BookArrColl.Count after a load or from the settings item. A label filled that way is right at the moment of copying and has no means of following later assignments. Every place that changes a count would have to know every place that shows one.

The obvious answer is to turn the fields into properties that raise the existing PropertyChanged. I decide against it because of what the class comment says about that event: it redraws the shelf. The shelf view subscribes to it, and I have not checked whether its handler looks at the property name. If it does not, which is probably so given the comment, every count assignment would cost a full redraw. Worse, if the redraw path itself assigns a count, the handler could re-enter itself.

So the counts get an event of their own, CountChanged, next to PropertyChanged. It uses the same delegate type and the same PropertyChangedEventArgs, with the name of the count as the property name. A view that already handles PropertyChanged in code-behind can handle this one in the same manner, and one handler can serve all four counts by looking at the name. Existing subscribers of PropertyChanged receive nothing new.

The cost of this choice is that a WPF binding straight to a count does not update by itself, because bindings listen to PropertyChanged on an object that implements INotifyPropertyChanged. I accept that, since the label I know of is filled from code. A separate bindable object holding the counts would solve it too, but it would give every number two homes and force forwarding members for the existing names. That is a lot of structure for four integers.

The names, the type and the public read and write access stay as they are, so plain assignments, comparisons such as AllBooksCount > 0 and calls to ToString on a count compile unchanged. The one source-level use that a property does not support is passing the member by ref or out. The callers I know of only read and assign, but a full build is the way to confirm that nobody does the other thing. Each count still starts at 0, because its backing field is an int without an initializer.

All four setters go through one helper, SetCount, which compares, stores and then raises. Storing before raising is important: a handler that reads the count back must see the new number, and if a handler throws, the value has already been kept. The comparison keeps a repeated assignment quiet, which is worthwhile because callers recompute AllBooksCount from the collection and will often arrive at the same figure.

Take AllBooksCount at 12. Today, assigning 11 stores 11 and nothing else happens, so a label that was given "12" still reads "12". With the new setter, 11 is stored and CountChanged is raised once with "AllBooksCount", so a subscriber can put "11" in the label. Assigning 12 while the count is already 12 leaves the same value in both cases, and with the new setter the comparison returns early and no event is raised. PropertyChanged is not raised in any of these cases.

RaisePropertyChanged currently copies the delegate to a local, tests it for null and invokes it. Both events need exactly that, so I move the test and the call into a small Raise method that takes the handler as a parameter. Passing the event by value takes the same snapshot that the local variable took, so a subscriber that leaves between the test and the call still causes no null call. The sender and the argument type for PropertyChanged remain the same.

Timing deserves a sentence in the comments. Handlers run inside the assignment, on the thread that made it. GetBooks is documented as running before it returns, so any count set during the load notifies its subscribers before GetBooks returns too, possibly while the shelf collection is still the previous one. A handler should therefore rely on the count itself and not on the books. I also note that a handler on another thread's assignment must reach the UI thread itself; I do not marshal here, because the class does no dispatching in its existing raise method either.

Two further points belong in the documentation. Setting BookArrColl does not set any count, so somebody who expects AllBooksCount to track the shown page should learn otherwise at that property. And because Instance is a long-lived shared object, a subscribed view stays reachable until it unsubscribes, so a view that is created repeatedly has to detach its handler. The class summary must also change, since its statement that the counts raise nothing is only half true once they have an event.

A test should subscribe to both events on a new BooksViewModel and assign each count a fresh value, checking for exactly one CountChanged with the matching name and no PropertyChanged. The name check matters most, because the names are string literals and a swapped one would compile. It should then assign the same value again and expect silence, read the count from inside a handler and expect the new number, and assign with no subscriber at all to pin down that nothing throws. The existing views need no change to keep working; letting the count label subscribe is a separate step that this makes possible.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The books of the shelf on show. Setting BookArrColl raises PropertyChanged, which redraws
-    /// the shelf; the counts do not.
+    /// the shelf; the counts raise CountChanged instead, so that a view can follow a number
+    /// without a redraw of the shelf.
     /// </summary>
     public class BooksViewModel : INotifyPropertyChanged
     {
@@ -36,10 +37,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after one of the counts has taken a new value; PropertyName is the name of the
+        /// count. Handlers run inside the assignment, on the thread that made it, so a handler
+        /// that touches controls may have to go through the dispatcher. This object lives as long
+        /// as the program: a view that is thrown away has to unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler CountChanged;
+
         private ObservableCollection<BSBookModel> _bookArrColl = new ObservableCollection<BSBookModel>();
 
         /// <summary>
-        /// The page of books the shelf shows.
+        /// The page of books the shelf shows. Setting it does not set the counts.
         /// </summary>
         public ObservableCollection<BSBookModel> BookArrColl
         {
@@ -67,14 +76,41 @@
         /// </summary>
         public ObservableCollection<BSBookModel> SearchBooksColl = new ObservableCollection<BSBookModel>();
 
-        public int AllBooksCount;
-        public int SearchBookCount;
-        public int ReadingNowCount;
-        public int VideoBookCount;
+        // The counts are set by the code that loads or changes the books. Setting a different
+        // value raises CountChanged, never PropertyChanged.
+        private int _allBooksCount;
+        private int _searchBookCount;
+        private int _readingNowCount;
+        private int _videoBookCount;
+
+        public int AllBooksCount
+        {
+            get { return _allBooksCount; }
+            set { SetCount(ref _allBooksCount, value, "AllBooksCount"); }
+        }
+
+        public int SearchBookCount
+        {
+            get { return _searchBookCount; }
+            set { SetCount(ref _searchBookCount, value, "SearchBookCount"); }
+        }
+
+        public int ReadingNowCount
+        {
+            get { return _readingNowCount; }
+            set { SetCount(ref _readingNowCount, value, "ReadingNowCount"); }
+        }
+
+        public int VideoBookCount
+        {
+            get { return _videoBookCount; }
+            set { SetCount(ref _videoBookCount, value, "VideoBookCount"); }
+        }
 
         /// <summary>
         /// Loads the shelf named by action (a ShelvesEvent value) into BookArrColl, sorted by the
-        /// chosen sort key; account picks the publisher for PUBLISHERBOOKS. Runs before it returns.
+        /// chosen sort key; account picks the publisher for PUBLISHERBOOKS. Runs before it returns,
+        /// and so do the CountChanged handlers of any count that the load changes.
         /// </summary>
         public void GetBooks(string action, AccountModel account)
         {
@@ -104,7 +140,24 @@
 
         private void RaisePropertyChanged(string name)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
+            Raise(PropertyChanged, name);
+        }
+
+        /// <summary>
+        /// Stores a count and raises CountChanged; does nothing when the value is the same.
+        /// </summary>
+        private void SetCount(ref int count, int value, string name)
+        {
+            if (count == value)
+            {
+                return;
+            }
+            count = value;
+            Raise(CountChanged, name);
+        }
+
+        private void Raise(PropertyChangedEventHandler handler, string name)
+        {
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
